The error form carries cleanup scaffolding for designer components it never holds: a container that starts out null and a disposal routine that checks it before doing the ordinary disposal. A misplaced designer comment also sits above the message assignment. Strip this dead weight so the class shows only what it really does. Callers must see no difference in how the form opens, shows its message or is released.

The form declares a private field, components, initialised to null, and overrides Dispose(bool) for the sake of that field. The override tests disposing, then tests components against null, then disposes the container, and finally calls base.Dispose(disposing). Since the field is private and the class is not declared partial, only this class could ever give it a value, and the one value it gets at its declaration is null. InitializeComponent is the usual place for a container to be created. I take it that it creates none here, and the compiler will confirm that, because any leftover reference to components stops the build once the field is gone.

With a null container, both nested conditions lead nowhere. If Dispose(true) runs today, disposing is true, components is null, the inner block is skipped and base.Dispose(true) is called. If Dispose(false) runs, the outer test fails at once and base.Dispose(false) is called. Without the override, the same two calls go straight to the implementation inherited from Form with true and false respectively. The result is identical in each case, so the override is only a longer way of writing what inheritance already provides.

I could flatten the two conditions into one, or use a null-conditional call, and keep the field. That would tidy the shape but preserve the false suggestion that this form owns something needing release. A form that only shows one message and closes is unlikely to grow timers or tool tips, and if it ever does, the container can come back together with the component that needs it. Removing the field and the override together is also the only consistent choice: the override refers to the field, and the field has no purpose without the override.

The constructor has a related leftover. The comment about Windows Form Designer support stands directly above this.text = text, which has nothing to do with the designer; the call it was meant for comes afterwards. I drop the comment and leave both statements in their present order, so the message is still stored before InitializeComponent runs. For a message such as "Disk full", the text field holds "Disk full" after construction both now and afterwards. The text field and its own comment stay as they are, because that comment remains true.

EmbeddedCash constructs the form with an exception message, sets ShowInTaskbar and Size, and calls ShowDialog, without disposing the form itself. None of those members changes, and the constructor signature stays put, so that call compiles and behaves as before. A build is the main check here. Beyond that, a small test could construct the form, call Dispose and assert that IsDisposed is true, then call Dispose again to confirm that a repeated call is harmless. Opening the error box once by hand covers the remaining path, since it blocks on a message box and is awkward to automate.

@@ -10,20 +10,12 @@
     internal class ShowForm : Form
     {
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        /// <summary>
         /// Kept from the constructor until Load, where it becomes the message box body.
         /// </summary>
         string text;
 
         public ShowForm(string text)
         {
-            //
-            // Required for Windows Form Designer support
-            //
             this.text = text;
 
             InitializeComponent();
@@ -38,23 +30,6 @@
             // Closing from Load ends the form as soon as the message box is dismissed.
             Close();
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-
 
         #region Windows Form Designer generated code
         /// <summary>
